Automatic calibration picks its chart by the full width of the paper. On a printer that cannot print right up to the edge, the chosen chart may therefore be wider than the area that really gets printed, and patches at the sides can be lost. Let the code that sets up the print step state, in millimetres, how much to keep free on each side, and choose the chart for what remains. A negative or NaN margin, or one that leaves no width, should give a clear error, and a chart-not-found error should then state the remaining width. Calls without a margin must behave as today.

The print step chooses its chart from three things: the measurement device type, the calibration type that the print mode requires, and a width. That width comes straight from the paper settings, converted to millimetres by ConvertLength and handed to GetChart as chartWidth. Nothing between those two calls accounts for a strip at the edge that the printer leaves blank, and Create has no parameter through which a caller could mention one.

Take a medium stored as 24 inches wide. The conversion gives 609.6, and 609.6 is what the repository is asked about, even if the device leaves 5 mm unprinted on each side. A chart that needs more than 599.6 mm can then be accepted although its outer patches fall off the printable area. With a side margin of 5, the same call should ask for 609.6 minus 10, which is 599.6. For paper stored as 210 mm wide, the present lines ask for 210, and a margin of 5 should make that 200.

I do not know whether the repository already keeps some distance from the edge when it compares widths. It probably matches a chart against the number it gets, since the header describes the result as a chart that fits that width, but this still has to be checked before anyone picks real margin values. If it does allow for an edge, a caller would pass a smaller margin or none. The parameter is harmless either way, because zero leaves the width alone.

The margin has to come from the caller. I could put a fixed allowance into the conversion, but that would silently change the chart for every existing calibration, including those on borderless devices. I could also look for a margin on the printer or media objects, but I have no evidence that they carry one, and guessing at a property is not an option. A plain number in millimetres fits, since the width is in millimetres by the time the margin matters, so no second unit conversion is needed.

PrintStep.Create is called from the automatic calibration process, so its present signature must keep compiling and keep giving the same result. I therefore leave the five-parameter form in place and let it delegate with a margin of 0 to a six-parameter form. The margin sits before the out parameter, which stays last as it is now. The two forms differ in parameter count, so overload resolution cannot confuse them. An optional parameter would also work on newer compilers, but it would have to follow the out parameter, and I do not know which language version the project is held to.

With a margin of 0 the subtraction is skipped entirely, not just carried out with nothing to take away. This matters for odd data: if some paper is stored with a width of 0, the repository is asked about 0 today, and it should still be asked. The new check for remaining room applies only when a margin has really been given, so an existing call cannot run into a new error.

Bad margins need an answer. A negative value would make the paper look wider than it is, which is the very mistake this is meant to prevent, so it is rejected, and so is NaN, because it would slip past every later comparison. That check comes right after the out parameter is set to null, so the step is null on this path as on every other failure, and the paper settings are not even fetched. Zero is valid and simply means no margin.

The other bad case is a margin that uses up the paper. On 210 mm paper, a margin of 105 takes off exactly 210 and leaves nothing, so the comparison has to reject equality as well as excess. A margin of 104 leaves 2 mm, which goes to the repository; whether any chart is that narrow is for the repository to say. An infinite margin lands in the same branch, because twice infinity is at least any finite width. The message gives the margin, the paper size and the paper width, so the reader can see which value is wrong.

The not-found message needs a small addition. Today it is a localized text formatted with the model's measurement device type, and it gives no hint that a margin played a part. If a margin turns a successful lookup into a failed one, that text alone would point the user at the device and not at the margin. So when a margin is given, I append the remaining width in millimetres, for instance 599.6 in the 24 inch case. Without a margin the text stays exactly as it is. The appended part is plain English, like the existing internal error for missing paper settings; translating it would mean a new resource entry outside this class.

Some comments would become false and have to move with the behaviour. The header says the repository is asked for a chart that fits the paper width, and that two successful lookups are enough; both now depend on the margin. The note beside the null assignment speaks only of lookups, and the one above GetChart speaks of the width without saying it may be reduced.

Tests should pin the width that reaches GetChart, with a fake repository that records it: 210 from the old form, 210 with a margin of 0, 200 with a margin of 5, and 599.6 within a tolerance for 24 inch paper. They should also check that margins of -1, NaN and 105 on 210 mm paper fail with a null step and never reach the repository, and that the not-found text gains the width only when a margin is set. No caller passes a margin yet, so the benefit arrives once the calibration process supplies one.

@@ -1,9 +1,10 @@
 /*
  * Holds the chart to print and the calibration software filter for the print step of automatic
  * calibration. Create is the only way to obtain one. It looks up the paper size settings for the
- * media and converts the paper width to millimetres. It then asks the charts repository for a
- * chart that fits the measurement device, the required calibration type and that width. Only when
- * both lookups succeed does it wrap the chart and filter in a new PrintStep; otherwise it returns
+ * media, converts the paper width to millimetres and takes off any side margin the caller asks
+ * for. It then asks the charts repository for a chart that fits the measurement device, the
+ * required calibration type and the remaining width. Only when the margin is usable and both
+ * lookups succeed does it wrap the chart and filter in a new PrintStep; otherwise it returns
  * an error and leaves the out parameter null. Both values are exposed only through the explicit
  * IAutoCaliPrintStep members.
  */
@@ -42,16 +43,38 @@
             _caliSWFilter = caliSWFilter;
         }
 
+        /// <summary>
+        /// Creates the print step with a chart chosen for the full paper width.
+        /// </summary>
         public static IQuarorioResult Create(ICPSystem system, PrinterCalisetBinding printerCS, MeasurementDeviceType printerInstanceMeasurementDeviceType,
                                          QUARORIO.CPTypes.Types.StandardProofControlFilter caliSWFilter, out IAutoCaliPrintStep autoCaliPrintStep)
+        {
+            return Create(system, printerCS, printerInstanceMeasurementDeviceType, caliSWFilter, 0, out autoCaliPrintStep);
+        }
+
+        /// <summary>
+        /// Creates the print step with a chart chosen for the paper width that remains when
+        /// sideMarginInMillimetres is kept free on each side of the paper. A margin of 0 uses the
+        /// full width; a negative margin, or one that leaves no width, gives an error.
+        /// </summary>
+        public static IQuarorioResult Create(ICPSystem system, PrinterCalisetBinding printerCS, MeasurementDeviceType printerInstanceMeasurementDeviceType,
+                                         QUARORIO.CPTypes.Types.StandardProofControlFilter caliSWFilter, double sideMarginInMillimetres,
+                                         out IAutoCaliPrintStep autoCaliPrintStep)
         {
             PaperSizeSettings standardPaperSizeSettings;
             IQuarorioResult result;
             double chartWidth;
             IMeasureableChart chart;
 
-            // Stays null unless every lookup below succeeds.
+            // Stays null unless every check and lookup below succeeds.
             autoCaliPrintStep = null;
+
+            // A negative margin would make the paper look wider than it is.
+            if (Double.IsNaN(sideMarginInMillimetres) || sideMarginInMillimetres < 0)
+            {
+                String err = String.Format("Invalid side margin for the calibration chart: {0} mm", sideMarginInMillimetres);
+                return QuarorioResultFactory.GetCustomError(err);
+            }
 
             standardPaperSizeSettings = system.SystemPools.PaperPool.GetPaperSizeSettings(printerCS.Media.PaperSize);
             // Missing paper settings abort with an error before any unit conversion.
@@ -65,18 +88,36 @@
             // already stored in mm keeps the same number.
             chartWidth = system.SystemPools.Units.ConvertLength(standardPaperSizeSettings.Unit, system.SystemPools.Units.GetLengthUnitID(LengthUnit.mm), standardPaperSizeSettings.Width);
 
+            // The margin is taken off once for each side. Without a margin the converted width is
+            // used as it is.
+            if (sideMarginInMillimetres > 0)
+            {
+                double marginWidth = 2 * sideMarginInMillimetres;
+                if (marginWidth >= chartWidth)
+                {
+                    String err = String.Format("Side margins of {0} mm leave no room for a chart on paper size {1} with a width of {2:0.##} mm",
+                        sideMarginInMillimetres, printerCS.Media.PaperSize.ToString(), chartWidth);
+                    return QuarorioResultFactory.GetCustomError(err);
+                }
+                chartWidth -= marginWidth;
+            }
+
             // The chart is chosen by measurement device type, the calibration type the print mode
-            // requires, and the width in millimetres.
+            // requires, and the width in millimetres that the side margins leave.
             result = system.SystemPools.ChartsRepository.GetChart(printerInstanceMeasurementDeviceType, printerCS.CurrentPrintmodeConfigurationForCaliset.GetRequiredCalibrationType(), chartWidth, out chart);
 
             // The repository's own failure result is replaced by a localized message that names
-            // the model's measurement device type.
+            // the model's measurement device type. With a side margin the remaining width is added,
+            // because the margin may be the reason that no chart fits.
             if (!result.Succeeded)
             {
                 Trace.TraceError("{0}: {1}: {2}", "PrintStep", "Create", "chart file does not exist!");
-                return QuarorioResultFactory.GetCustomError(
-                    String.Format(QUARORIO.Localized.Resources.Properties.Resources.AutoCaliWizardPrintStepChartFileNotFound, printerCS.Model.PrinterTypeMeasDev)
-                    );
+                String err = String.Format(QUARORIO.Localized.Resources.Properties.Resources.AutoCaliWizardPrintStepChartFileNotFound, printerCS.Model.PrinterTypeMeasDev);
+                if (sideMarginInMillimetres > 0)
+                {
+                    err += String.Format(" (width without side margins: {0:0.##} mm)", chartWidth);
+                }
+                return QuarorioResultFactory.GetCustomError(err);
             }
             // The returned result is the repository's successful result, passed on unchanged.
             autoCaliPrintStep = new PrintStep(chart, caliSWFilter);
